When a numeric source feeds an Express sink, the wiring phase assumes that the inserted conversion call always has both its `R0` output and its `L0` input. If the call lacks either one, the conversion log says nothing: a missing terminal is passed on as if it were real, and the wire may end up half connected. We want this case to be treated like the one where no conversion call exists. The coercion should be reported as unsupported, and the source should be wired to the original sinks. Calls that have both terminals must be wired as today.

The wiring phase already has a defined answer for one kind of failure. When `methodCall` is null, it logs `ImplicitTypeCoercionNotSupported` with the waveform and numeric resource names and returns `sinks`, so the wire stays in place without a conversion node. The person reading the conversion log then knows that this wire needs attention.

Once a method call exists, that care ends. The code looks up the terminals whose `TerminalIdentifier` is `R0` and `L0` with `FirstOrDefault`, which yields null when nothing matches. The first result goes straight into `WiringHelpers.WireBetween`, and the second goes straight into the returned array. The terminals belong to the VI that `MethodCallTarget` names, so nothing in this method guarantees that the identifiers match. A changed connector pane, or a target that did not resolve fully, would probably be enough to break the assumption.

Take a call that has only `R0`. Today `WireBetween` connects `R0` to the sinks, and the method then returns an array whose single element is null. The sinks are now fed by a call whose input never receives the source, and the caller gets a null wiring end. With the new lines, both terminals are looked up first and the missing `L0` is noticed before anything is wired. The unsupported coercion message is logged and `sinks` is returned. For a call that has only `L0`, `WireBetween` today receives null as its source, whereas the new lines end in the same report and the same returned sinks. A call with both terminals takes the same route as before: `R0` is wired to the sinks and an array holding `L0` is returned.

The order of the two lookups is the important part. Checking each terminal just before its use would still let `R0` be wired before the absence of `L0` is discovered, and I would then have to undo that wire. Resolving both at the start means the method either wires the conversion completely or leaves the call alone. I keep the results in `var` locals, so the types passed to `WireBetween` and placed in the array are exactly the ones used now.

I considered falling back to whichever terminals the call does have, for example the first input and the first output. That would hide a mismatch and could connect the source to an unrelated parameter, which is worse than an honest message. Throwing an exception is also a poor fit, because the null `methodCall` branch shows that a coercion that cannot be made is logged here and the method carries on. Reusing that outcome gives the caller nothing new to handle.

Two branches now need the same message, so I move the `LogMessage` call into a small private method, `ReportUnsupportedCoercion`, and call it from both. The message and its arguments do not change. I also give the two identifiers named constants, since each now carries a meaning that the comments refer to: `R0` is the converted result and `L0` is the scalar input. The values stay the same, so the lookups match the same terminals as before. The file's opening comment describes only the successful path, so it needs a sentence about the fallback.

One limitation remains. In the new fallback, the method call has already been added during the conversion phase, and I do not take it out again. It stays on the diagram unconnected, next to a wire that goes directly to the sinks. I think this is acceptable, because the log entry explains the situation and the leftover call shows which conversion was intended. Removing it would also touch the record that the conversion phase keeps, so I state this in a comment instead.

Tests should cover a call with both terminals, one without `R0` and one without `L0`. The first should log nothing, wire `R0` to the sinks and return only `L0`. The other two should each log one unsupported coercion message, return the mapped sinks and leave the call without wires. The case without `L0` matters most, because it is the one that leaves a half-connected call today. The existing null `methodCall` case should keep its single message and its returned sinks.

@@ -2,7 +2,9 @@
  * Inserts a conversion subVI when a NumberType source feeds an ExpressType sink. The inherited
  * HandleConversionPhase adds the method call and records it per conversion entry and signal.
  * HandleWiringPhase runs afterwards: it fetches that record, connects its R0 output to the sinks
- * and returns its L0 input so the source is wired into the call.
+ * and returns its L0 input so the source is wired into the call. If the call lacks either of
+ * these terminals, it is left unwired: the coercion is reported as unsupported and the mapped
+ * sinks are returned, just as when no call was recorded.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +30,16 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal class ScalarToExpressWireTransformer : MethodCallWireCoercionTransformer
 	{
+		/// <summary>
+		/// Identifier of the conversion call's output terminal, which carries the converted Express value.
+		/// </summary>
+		private const string ResultTerminalIdentifier = "R0";
+
+		/// <summary>
+		/// Identifier of the conversion call's input terminal, which takes the scalar source.
+		/// </summary>
+		private const string ScalarTerminalIdentifier = "L0";
+
 		/// <inheritdoc/>
 		protected override QualifiedName MethodCallTarget
 		{
@@ -56,16 +68,36 @@
 
 			if (methodCall == null)
 			{
-				context.ErrorLog.LogMessage(ConversionMessageFactory.ImplicitTypeCoercionNotSupported(ClassicNodeResources.Waveform, ClassicNodeResources.Numeric));
+				ReportUnsupportedCoercion(context);
 				// With no method call, the mapped sinks are returned directly after the message is
 				// logged, leaving the wire without a conversion node.
 				return sinks;
 			}
 
+			// Find both terminals before wiring anything, so the call is never left half connected.
+			var resultTerminal = methodCall.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == ResultTerminalIdentifier);
+			var scalarTerminal = methodCall.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == ScalarTerminalIdentifier);
+
+			if (resultTerminal == null || scalarTerminal == null)
+			{
+				// The call stays on the diagram unconnected, and the source goes directly to the sinks.
+				ReportUnsupportedCoercion(context);
+				return sinks;
+			}
+
 			// Wiring the source type conversion from out to in
-			WiringHelpers.WireBetween(methodCall.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == "R0"), sinks);
+			WiringHelpers.WireBetween(resultTerminal, sinks);
 
-			return new[] { methodCall.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == "L0") };
+			return new[] { scalarTerminal };
+		}
+
+		/// <summary>
+		/// Logs that the numeric source could not be coerced for the Express sinks.
+		/// </summary>
+		/// <param name="context">The conversion context whose error log receives the message.</param>
+		private static void ReportUnsupportedCoercion(BasicObjectConversionContext context)
+		{
+			context.ErrorLog.LogMessage(ConversionMessageFactory.ImplicitTypeCoercionNotSupported(ClassicNodeResources.Waveform, ClassicNodeResources.Numeric));
 		}
 	}
 }
